When the asynchronous stop sequence fails to stop one of the services before the last, it halts there. Every later service keeps running and the finish callback never runs, so whoever waits for it gets no signal. One stuck web server is enough to leave the database, DNS and mail relay untouched.

Callers should be able to opt in, before calling StopServices, to having the sequence carry on through the remaining services and always reach its finish callback. Afterwards they should be able to find out whether any service is still running. Without opting in, the sequence must behave as it does today.

The stop sequence is a chain: each step but the last stores the next step in `request`, checks whether its own service is active, and if so hands `request` to `ServiceHelper.ServiceStop`. The next step therefore depends on `ServiceStop` invoking the callback. The comment in the web server step says when that does not happen: the stop throws and is reported through `ServiceHelper.exceptionStopHandler`, or the service stopped between the check and the call. Later services are then left as they are and `finishedrequest` is not reached.

That is a reasonable default if a caller wants nothing more touched after a failure, but it is the only choice. The service controller passes its own finish method to the constructor and calls `StopServices` with null, so `finishedrequest` is its only completion signal from this class. After a halt it waits for something that does not come. The last step is already more forgiving: it stops the mail relay with no callback and then runs `finishedrequest` whether or not that stop worked.

I want the same forgiveness for the earlier steps, but only on request. A public property, `ContinueAfterFailedStop`, fits better than another constructor argument, because there are already two constructors and existing callers use the two-argument one. The property starts out false, so code that never mentions it keeps the halting chain. The steps are parameterless delegates, so the choice has to live on the instance in any case.

All five steps can share one private method, `StopStep`, which takes the service name and the next step. With the option off it makes the same call as now, `ServiceStop(serviceName, next)`, and returns. With it on, it calls `ServiceStop` with null and then runs `next` itself. I considered passing a wrapper callback that records whether it ran and calling `next` only if it did not, but that needs extra state to avoid running a step twice. Passing null, as the mail relay step already does, leaves exactly one place that moves the chain forward.

This relies on `ServiceStop` blocking until the stop is done and handling its own failure instead of letting it escape. The existing comments point that way, since failures are said to go through `exceptionStopHandler`, but it still has to be checked in `ServiceHelper`. If an exception did escape, the option would not rescue the chain, and I do not want a second catch here that competes with the existing reporting.

Carrying on creates a new ambiguity: `finishedrequest` takes no argument, so a finish after a failed stop looks the same as a clean one. `ServiceLeftRunning` resolves that. After each stop in the new mode, `StopStep` asks `IsServiceActive` again and sets the flag if the service is still active. I prefer asking the service over counting missed callbacks, because a service that stopped on its own between the check and the call also gets no callback, yet is not a problem.

Take a run where all five services are active and the web server refuses to stop. Today `StopApache` calls `ServiceStop`, the callback is not invoked, the database and the three services after it stay up, and `finishedrequest` is silent. With `ContinueAfterFailedStop` set to true, the web server is still active after the attempt, so `ServiceLeftRunning` becomes true; the other four are then stopped in the same order, and `finishedrequest` runs. If instead the web server ends by itself just before the call, the old path halts as well, while the new one finds it inactive, leaves the flag false and goes on.

The flag must not leak from one run to the next on the same instance, so `StopServices` clears it before creating the thread. Clearing it inside the thread would let a caller briefly read the previous result after `StopServices` returns. It is written on the worker thread, so its documentation says to read it once the sequence has finished. With the option off it stays false even after a halt; the documentation has to say so, or false could be mistaken for proof that everything stopped.

Two comments need attention. The one in `StopServices` says each step runs inside the callback of the previous stop, which no longer holds in the new mode, so it has to describe both. The explanation of why the chain halts belongs with the call that can halt it, so it moves into `StopStep`. The mail relay step passes null as its next step, so `StopStep` has to accept that, and `finishedrequest` stays where it is with its own null check.

Tests would need a substitute for the service calls, which are static, so this probably means a test service on a Windows machine. They should pin down that a failed early stop still halts by default without `finishedrequest`; that with the option on, every later service is attempted and `finishedrequest` runs exactly once with `ServiceLeftRunning` true; and that a clean second run on the same instance reports false.

@@ -18,6 +18,21 @@
         private ServiceHelper.HandleRequest request;
         public ServiceHelper.HandleRequest finishedrequest;
         public static ServiceHelper.HandleErrorRequest exceptionHandler;
+
+        /// <summary>
+        /// Set to true before calling StopServices to go on with the remaining
+        /// services when one of them could not be stopped. When false, the default,
+        /// a failed stop before the last one halts the chain and finishedrequest
+        /// is not called.
+        /// </summary>
+        public bool ContinueAfterFailedStop { get; set; }
+
+        /// <summary>
+        /// True if a service was still active after StopServices tried to stop it.
+        /// Read it once the chain has finished, for example in finishedrequest.
+        /// Only tracked while ContinueAfterFailedStop is true; otherwise it stays false.
+        /// </summary>
+        public bool ServiceLeftRunning { get; private set; }
         #endregion Member Variables
 
         #region Ctor
@@ -41,8 +56,12 @@
         /// </summary>
         public void StopServices(ServiceHelper.HandleRequestWithBool request)
         {
+            // Cleared before the thread starts, so the result of an earlier run is never read.
+            ServiceLeftRunning = false;
+
             // The chain runs on a new thread, so the caller returns at once; each step runs inside
-            // the callback of the previous stop.
+            // the callback of the previous stop, or after that stop has returned when
+            // ContinueAfterFailedStop is set.
             Thread thread = new Thread(() =>
             {
                 // Order is web server, database, control service, DNS, mail relay; each step
@@ -68,11 +87,7 @@
             this.request = new ServiceHelper.HandleRequest(this.StopMySQL);
             if (ServiceHelper.IsServiceActive(Constants.apacheservicename))
             {
-                // If the stop throws (reported through ServiceHelper.exceptionStopHandler), or the
-                // service stopped between the check and this call, ServiceStop does not invoke
-                // request; later services are then left as they are and finishedrequest is not
-                // reached.
-                ServiceHelper.ServiceStop(Constants.apacheservicename, request);
+                StopStep(Constants.apacheservicename, request);
             }
             else
             {
@@ -88,7 +103,7 @@
             this.request = new ServiceHelper.HandleRequest(this.StopMAMPPROService);
             if (ServiceHelper.IsServiceActive(Constants.mysqlservicename))
             {
-                ServiceHelper.ServiceStop(Constants.mysqlservicename, request);
+                StopStep(Constants.mysqlservicename, request);
             }
             else
             {
@@ -105,7 +120,7 @@
 
             if (ServiceHelper.IsServiceActive(Constants.servicenamemamppro))
             {
-                ServiceHelper.ServiceStop(Constants.servicenamemamppro, request);
+                StopStep(Constants.servicenamemamppro, request);
             }
             else
             {
@@ -122,7 +137,7 @@
 
             if (ServiceHelper.IsServiceActive(Constants.serviceNameMampDNS))
             {
-                ServiceHelper.ServiceStop(Constants.serviceNameMampDNS, request);
+                StopStep(Constants.serviceNameMampDNS, request);
             }
             else
             {
@@ -139,12 +154,40 @@
             {
                 // The last step passes no callback; finishedrequest below runs whether or not this
                 // stop succeeded.
-                ServiceHelper.ServiceStop(Constants.servicenameemailrelay, null);
+                StopStep(Constants.servicenameemailrelay, null);
             }
 
             // finishedrequest is null when the parameterless constructor was used.
             if (finishedrequest != null)
                 finishedrequest();
+        }
+
+        /// <summary>
+        /// Stop one active service of the chain and go on with
+        /// the next step, if there is one.
+        /// </summary>
+        private void StopStep(string serviceName, ServiceHelper.HandleRequest next)
+        {
+            if (!ContinueAfterFailedStop)
+            {
+                // If the stop throws (reported through ServiceHelper.exceptionStopHandler), or the
+                // service stopped between the check and this call, ServiceStop does not invoke
+                // next; later services are then left as they are.
+                ServiceHelper.ServiceStop(serviceName, next);
+                return;
+            }
+
+            // No callback is passed, so next runs exactly once whether or not the stop succeeded.
+            ServiceHelper.ServiceStop(serviceName, null);
+            if (ServiceHelper.IsServiceActive(serviceName))
+            {
+                ServiceLeftRunning = true;
+            }
+
+            if (next != null)
+            {
+                next();
+            }
         }
 
         #region Simple method of Stopping
